A generic data item can only re-fire observers for its whole online attribute list. There is no way to re-fire the observers of another attribute list. There is also no way to re-fire just a few attributes, for example only the value and label of a host parameter after they change together. The only choice today is to fire every observer of every online attribute, or to trigger each attribute by hand.

The item should be able to re-fire observers for every attribute of any chosen list, or only for selected attribute indexes of that list. The existing parameterless call should keep behaving exactly as it does now.

Today `TriggerAllObservers` fetches the attribute list with `getAttributeList(Types.eOnOfflineIdx.ONLINE)` and walks it with an enumerator. It converts each entry back to an `Int16` with `System.Convert.ToInt16` and calls `TriggerObservers(attributeIndex, Types.eOnOfflineIdx.ONLINE, true, false)` for it. The list selector is hard-coded in two places: the `getAttributeList` call and the `TriggerObservers` call. So the method can serve only the online list, and it always fires every entry of that list.

This is a gap because the item's setter, `setAttribute`, already takes a `Types.eOnOfflineIdx` argument. Callers can therefore write attributes into whichever list they choose, but they can re-fire observers only for the online one. The other gap is granularity. A caller that updates two attributes and wants observers told about exactly those two has to call the inherited `TriggerObservers` once per index and repeat the two literal flags each time. The only other option is to fire every online observer, which sends notifications for attributes that did not change.

I want two public additions. The first is an overload `TriggerAllObservers(Types.eOnOfflineIdx enOnOffline)` that fires every attribute of the given list. The second is `TriggerSelectedObservers(Types.eOnOfflineIdx enOnOffline, params Int16[] attributeIndexes)`, which fires only the listed indexes. The parameterless `TriggerAllObservers()` stays and simply delegates with `Types.eOnOfflineIdx.ONLINE`. Existing calls then go through the same enumeration, the same conversion and the same `TriggerObservers` arguments as before. Its return type stays `void`, so nothing that calls it today changes.

Both new entry points share one private loop, `triggerListedObservers(enOnOffline, selectedIndexes)`. It keeps the present enumeration pattern exactly, including the `MoveNext` check before the body, so an empty list still fires nothing. A null selection means every entry fires. A non-null selection means an entry fires only when `Array.IndexOf(selectedIndexes, attributeIndex) >= 0`. I prefer one loop over a second copy of the enumeration because the conversion and the odd `true`/`false` arguments to `TriggerObservers` then live in one place. Those two flags are passed unchanged from the current code. I do not reinterpret them. The list selector is the only thing that becomes a parameter.

I also considered iterating the caller's index array and calling `TriggerObservers` directly for each element. That would fire observers for indexes that are not in the chosen list at all. It would also fire an index twice if the caller repeated it. Walking the attribute list and filtering against the selection avoids both. An index the list does not hold is silently ignored, and a duplicated index in the selection still fires once per list entry. I also considered `attributeList.Contains(attributeIndex)`. The existing code converts entries with `System.Convert.ToInt16` rather than casting, which suggests the list probably stores boxed values of a type that may not equal a boxed `Int16`. Comparing after the conversion, as the loop already does, is safer.

There is one edge case in the selective method that must not collapse into "fire everything". Because the parameter is `params`, calling it with no indexes yields an empty array. That empty array matches nothing, so nothing fires, which is the intended meaning. If a caller passes `null` explicitly, forwarding it would hit the helper's "fire all" meaning. So `TriggerSelectedObservers` returns early on null or an empty selection and fires nothing. The "all" behaviour is reachable only through `TriggerAllObservers`.

Take an example. Suppose the online list holds the indexes 1, 2 and 5. Today `TriggerAllObservers()` fires indexes 1, 2 and 5 with `Types.eOnOfflineIdx.ONLINE`. After the change it still fires 1, 2 and 5 with the same arguments. `TriggerSelectedObservers(Types.eOnOfflineIdx.ONLINE, 2, 7)` fires only index 2, because 7 is not in the list. `TriggerSelectedObservers(Types.eOnOfflineIdx.ONLINE)` fires nothing. `TriggerAllObservers(x)` fires every index in whatever `getAttributeList(x)` returns, and passes `x` through as the selector to `TriggerObservers`.

Nothing else in the item needs to change. `setAttribute`, `setParamFlags`, `TypeOfValue` and `ToString` are untouched. Callers only ever use `setAttribute` and construct the item, so they keep compiling and behaving as now. The header comment says the item can re-fire observers for every online attribute, so it must now also mention other lists and selected attributes. The comment about an empty online list moves into the shared loop and becomes list-neutral, since it now covers every list.

A test should pin down four things. The parameterless call must produce the same sequence of `TriggerObservers` calls as before for a populated online list, and none for an empty one. The list-taking overload must pass its selector to both `getAttributeList` and `TriggerObservers`. A selection containing an index missing from the list must fire only the present ones. A selection with a repeated index must not fire that attribute twice. An empty or null selection must fire nothing.

@@ -1,7 +1,8 @@
 /*
  * Extends the base data item for generic items. It exposes the base attribute setter publicly and
- * lets callers overwrite the parameter flags directly. It can re-fire observers for every online
- * attribute, and it holds a value type that is asserted to be null or a concrete class. ToString
+ * lets callers overwrite the parameter flags directly. It can re-fire observers for every attribute
+ * of the online list or of any chosen list, or only for selected attribute indexes of a list, and it
+ * holds a value type that is asserted to be null or a concrete class. ToString
  * builds a label from the item's name and TLO id.
  */
 #region File details
@@ -43,11 +44,38 @@
 			_enParamFlags = paramFlags;
 		}
 
+		/// <summary>Re-fires the observers of every attribute in the online attribute list.</summary>
 		public void TriggerAllObservers()
 		{
-			System.Collections.ArrayList attributeList = getAttributeList(Types.eOnOfflineIdx.ONLINE);
+			TriggerAllObservers(Types.eOnOfflineIdx.ONLINE);
+		}
+
+		/// <summary>Re-fires the observers of every attribute in the given attribute list.</summary>
+		/// <param name="enOnOffline">Selects the attribute list whose observers are fired.</param>
+		public void TriggerAllObservers(Types.eOnOfflineIdx enOnOffline)
+		{
+			triggerListedObservers(enOnOffline, null);
+		}
+
+		/// <summary>Re-fires the observers of the selected attributes of the given attribute list.
+		/// Indexes that are not in the list are ignored; an empty or null selection fires nothing.
+		/// </summary>
+		/// <param name="enOnOffline">Selects the attribute list whose observers are fired.</param>
+		/// <param name="attributeIndexes">The attribute indexes whose observers are fired.</param>
+		public void TriggerSelectedObservers(Types.eOnOfflineIdx enOnOffline, params Int16[] attributeIndexes)
+		{
+			if(attributeIndexes == null || attributeIndexes.Length == 0)
+			{
+				return;
+			}
+			triggerListedObservers(enOnOffline, attributeIndexes);
+		}
+
+		private void triggerListedObservers(Types.eOnOfflineIdx enOnOffline, Int16[] selectedIndexes)
+		{
+			System.Collections.ArrayList attributeList = getAttributeList(enOnOffline);
 			System.Collections.IEnumerator enumerator = attributeList.GetEnumerator();
-			// MoveNext is checked before the loop body, so an empty online attribute list fires no
+			// MoveNext is checked before the loop body, so an empty attribute list fires no
 			// observers at all.
 			if(enumerator.MoveNext()) // if more data available...
 			{
@@ -56,13 +84,18 @@
 					// ArrayList stores entries as objects, so each one is converted back to an
 					// Int16 attribute index.
 					Int16 attributeIndex = System.Convert.ToInt16(enumerator.Current);
-					TriggerObservers(
-						attributeIndex,
-						Types.eOnOfflineIdx.ONLINE,
-						true
-						,
-						false
-						);
+					// Without a selection every attribute of the list is fired; otherwise only the
+					// attributes whose index is part of the selection.
+					if(selectedIndexes == null || Array.IndexOf(selectedIndexes, attributeIndex) >= 0)
+					{
+						TriggerObservers(
+							attributeIndex,
+							enOnOffline,
+							true
+							,
+							false
+							);
+					}
 				} while(enumerator.MoveNext());
 			}
 		}
